Attack direction (front, flank or rear) can only be judged from where the attacker's body stands. For fireballs, breath, arrows and other hits that arrive from somewhere else, the result can be wrong. A dragon in front of a character whose fireball lands behind it still counts as a front hit. We also need to judge a hit by the way it was travelling, and to see the front and rear arcs in the editor. The 45-degree limits should be defined once so that every form agrees. Existing calls with two transforms must give exactly what they give today.

The side of a hit is currently decided by `FindAttackDirection(Transform attacker, Transform defender)`. It flattens the defender's forward vector and takes the angle between it and the flattened, normalised direction from the defender toward the attacker's position, using `DirectionXZ`. At 45 degrees or less the hit is a front hit, at 135 or more a rear hit, and anything between is a flank hit. The only input describing where the blow came from is `attacker.position`. So every hit is judged by where the body that caused it stands.

That is right for a sword or a fist, but not for everything that calls it. The fireball status, the fire breath trigger and the projectile status all pass `m_attacker.transform`, the caster or shooter, not the thing that struck. Take a defender at the origin facing +z and a dragon at (0,0,10). The dragon's fireball bursts at (0,0,-3), just behind the defender. The present code measures toward (0,0,10), gets the direction (0,0,1) and an angle of 0, and answers Front, although the blast hit the defender's back. The cause is not in the callers. The only available question is "where does this transform stand", and the only transform they can hand over is the attacker's.

I want two more ways to ask, both classified exactly like the existing one. The first takes a world position of the source, such as the projectile's position at impact or the burst point. It returns the side on which that point lies. In the example, the direction from the defender to (0,0,-3) is (0,0,-1), the angle is 180, and 180 is at least 135, so the answer is Rear. The second takes the direction in which the hit was travelling. A blow travelling along +x comes from -x, so the helper negates the travel vector, flattens it and normalises it. Against a defender facing +z that gives an angle of 90, which is a Flank hit. This suits a moving projectile better than a single point, because its position at impact can sit almost on the defender's own pivot.

To keep all three in agreement, the comparison moves into one private helper, `ClassifyAttackDirection`. It takes the defender and an already flattened direction toward the source. The transform overload then calls the position overload with `attacker.position`, and that overload calls `DirectionXZ(sourcePosition, defender.position)` and the helper. This is exactly the computation the present body does, in the same order with the same arguments, so the seven call sites that pass two transforms, including the combat tests, get identical results. The 45 degrees now lives in two public constants, one for the front arc and one for the rear arc. The rear check is written as `180f - RearArcHalfAngle`, which evaluates to the same 135 as today. The summary comment on the transform overload names the constants instead of a bare number, so the comment stays true if someone changes them.

I considered letting callers pass their own angles. But then the fireball and the sword could disagree about what "front" means for the same character, which is worse than the present problem. Constants keep one definition for the whole game, and the editor drawing can read the same values. I also considered reusing `DirectionXZ` for the travel form by passing the origin and the negated vector. That works, but it hides the intent. Three explicit lines that negate, flatten and normalise read more clearly.

Degenerate inputs need care. When the source point coincides with the defender in the horizontal plane, `DirectionXZ` returns the normalised zero vector, which is zero. Unity's `Vector3.Angle` returns 0 when either vector is too short to measure, so today such a hit counts as Front. The position overload goes through the same path and keeps that answer. I document it both on the overload and on `DirectionXZ`, whose summary currently implies it always gives a unit direction. The travel form behaves the same way for a purely vertical or zero travel vector: the flattened vector is zero, the angle is 0, and the answer is Front. That is a predictable fallback rather than a random side, and I state it in the summary.

A defender looking straight up or down is unchanged. Its flattened forward is near zero, and the angle collapses to 0 as it does now.

For the editor, `GizmoDrawArrow` already exists, and `CharacterMarker` uses it to draw a facing arrow. A companion helper that draws the arc boundaries makes the classification visible while tuning. The helper flattens the defender's forward vector and returns early when that is too short to normalise. It then draws two rays at plus and minus the front half-angle in the front colour, and two at 180 plus and minus the rear half-angle in the rear colour, out to the given radius. Rotating about the world y axis matches the flattening that the classification does. Because it reads the same constants, the drawing cannot drift from the rule. Like the arrow, it sets `Gizmos.color`, and it is meant to be called from `OnDrawGizmos`.

No existing signature changes. The new position overload takes a `Vector3` where the old one takes a `Transform`, so overload resolution for current calls is unambiguous. The travel form gets its own name because a second `(Vector3, Transform)` overload is impossible, and the two meanings are opposite anyway: one is the point the hit comes from, the other is the way it is heading. Switching the fireball, breath and projectile scripts to the new forms is the natural follow-up. It belongs in those scripts, which probably already hold the projectile's transform or velocity.

Tests should pin down several things. With two transforms, the results must match the present ones at angles of 0, 45, 46, 134, 135 and 180, which covers both boundaries being inclusive. The position overload must give Rear for the burst-behind example while the dragon stands in front. The travel form must give Front for a hit travelling (0,0,-1) into a defender facing +z, and Rear for (0,0,1). A source exactly at the defender's position and a purely vertical travel vector must both give Front. Finally, the attacker's height must not matter, since both directions are flattened before the angle is taken.

@@ -5,8 +5,15 @@
 /// </summary>
 public static class Utility
 {
+    /// <summary>Half the width, in degrees, of the arc before a defender in which a hit counts as a front attack.</summary>
+    public const float FrontArcHalfAngle = 45f;
+
+    /// <summary>Half the width, in degrees, of the arc behind a defender in which a hit counts as a rear attack.</summary>
+    public const float RearArcHalfAngle = 45f;
+
     /// <summary>The direction in the horizontal plane from the other point toward this one, normalised: the
-    /// way away from the other (fleeing, being knocked back).</summary>
+    /// way away from the other (fleeing, being knocked back). Two points at the same spot in that plane give the
+    /// zero vector.</summary>
     public static Vector3 DirectionXZ(Vector3 self, Vector3 other)
     {
         Vector3 dir = self - other;
@@ -31,15 +38,56 @@
         Gizmos.DrawRay(position + direction, left * headLength);
     }
 
-    /// <summary>Where the attacker stands as the defender sees it: within 45 degrees of the defender's
-    /// facing is the front, within 45 degrees of its back the rear, and the rest the flanks.</summary>
-    public static AttackDirection FindAttackDirection(Transform attacker, Transform defender)
+    /// <summary>Draws the defender's front and rear arcs as the attack direction checks judge them: the two
+    /// boundary lines of each arc, in the horizontal plane, out to the given radius.</summary>
+    public static void GizmoDrawAttackArcs(Transform defender, float radius, Color frontColor, Color rearColor)
     {
         Vector3 forward = defender.forward;
         forward.y = 0f;
-        float angle = Vector3.Angle(forward, DirectionXZ(attacker.position, defender.position));
-        if (angle <= 45f) return AttackDirection.Front;
-        if (angle >= 135f) return AttackDirection.Rear;
+        if (forward.sqrMagnitude < 0.0001f) return;
+        forward.Normalize();
+        Vector3 center = defender.position;
+        Gizmos.color = frontColor;
+        Gizmos.DrawRay(center, Quaternion.Euler(0f, FrontArcHalfAngle, 0f) * forward * radius);
+        Gizmos.DrawRay(center, Quaternion.Euler(0f, -FrontArcHalfAngle, 0f) * forward * radius);
+        Gizmos.color = rearColor;
+        Gizmos.DrawRay(center, Quaternion.Euler(0f, 180f - RearArcHalfAngle, 0f) * forward * radius);
+        Gizmos.DrawRay(center, Quaternion.Euler(0f, 180f + RearArcHalfAngle, 0f) * forward * radius);
+    }
+
+    /// <summary>Where the attacker stands as the defender sees it: within FrontArcHalfAngle degrees of the
+    /// defender's facing is the front, within RearArcHalfAngle degrees of its back the rear, and the rest
+    /// the flanks.</summary>
+    public static AttackDirection FindAttackDirection(Transform attacker, Transform defender)
+    {
+        return FindAttackDirection(attacker.position, defender);
+    }
+
+    /// <summary>Where a point lies as the defender sees it, for hits that come from somewhere other than the
+    /// attacker's body, such as a projectile or a blast. A point at the defender's own spot counts as the
+    /// front.</summary>
+    public static AttackDirection FindAttackDirection(Vector3 sourcePosition, Transform defender)
+    {
+        return ClassifyAttackDirection(defender, DirectionXZ(sourcePosition, defender.position));
+    }
+
+    /// <summary>Which side of the defender a hit travelling in the given direction strikes: the blow comes
+    /// from the way opposite its travel. A direction with no horizontal part counts as the front.</summary>
+    public static AttackDirection FindAttackDirectionFromTravel(Vector3 travelDirection, Transform defender)
+    {
+        Vector3 toSource = -travelDirection;
+        toSource.y = 0f;
+        return ClassifyAttackDirection(defender, toSource.normalized);
+    }
+
+    /// <summary>The side of the defender that the horizontal direction toward the source points to.</summary>
+    private static AttackDirection ClassifyAttackDirection(Transform defender, Vector3 toSource)
+    {
+        Vector3 forward = defender.forward;
+        forward.y = 0f;
+        float angle = Vector3.Angle(forward, toSource);
+        if (angle <= FrontArcHalfAngle) return AttackDirection.Front;
+        if (angle >= 180f - RearArcHalfAngle) return AttackDirection.Rear;
         return AttackDirection.Flank;
     }
 
